When the mage class window opens for a brand new character, the player is supposed to be held there until they pick a class. Today the close button is still on offer, and Cancel still works through it, so a new character can leave with no class chosen. For initial character creation, there should be no way to dismiss the window without picking, by mouse or keyboard, and keyboard selection should start on something usable. If no class tier is unlocked at all, closing must stay possible so nobody gets stuck. Ordinary openings should behave exactly as now.

The comment on `IsForInitialCharacterCreation` states the rule plainly: we lock the player into choosing their mage class when first making a character. The present lines do not enforce it. `Show` stores the flag, and its own summary says the two flags are kept for `Close` to decide whether to reopen the world map menu. That only matters once the window is already going away. The page setup decides visibility for the page buttons but never for `btnClose`, and the navigation map adds `btnClose` unconditionally.

The simplest lever is the visibility of `btnClose`. The Cancel branch already requires `this.btnClose.IsEnabled && this.btnClose.IsVisible` before it does anything with that button, so hiding it closes the mouse route and the keyboard route together. The alternative is to refuse inside `Close`, but picking a class probably ends by calling `Close` too, so a refusal there would have to tell the two cases apart. It would also leave a button on screen that does nothing. I prefer removing the choice to ignoring it.

I set the visibility in `SetCurrentTierIndex`, beside the page buttons, because the keyboard map is probably rebuilt from there and has to agree with what is on screen. The assignment runs in both directions, so a later ordinary opening brings the button back. There is one exception: when `highestTierAvailable` is below 1 there is nothing legitimate to pick, and hiding the only exit would trap the player. In that case the button stays, even for a new character.

Order matters in `Show`. It currently sets `ShouldBeDrawnNextGUIFrame` to true first and stores the two flags afterwards. If raising that property triggers the pre-show step at once, the page would be laid out using the flag from the previous opening. I have not confirmed when that step runs, but storing both flags first is correct either way and costs nothing. The summary also needs to say that the creation flag now governs the close button.

The navigation map needs more than skipping one control. At present `btnClose` takes the selection when `currentControl` is null or is the button itself. With the button hidden, neither case would select anything, so I move the selection to the first class button before the class buttons are added. Any other selection, such as the player's own class, is left alone.

The columns need care as well. Today close sits in column 1, back in 2 and forward in 3, and when back is hidden forward moves to column 2 with a span of 2 so that no empty column is left. Dropping close without shifting the others would open just such a gap at column 1. I use a running column instead: each visible button takes the next one, and forward spans what remains up to column 3.

Take `Show(false, true)` with three tiers unlocked, the middle page showing and the selection on close. The present lines give close at 1 and selected, back at 2 and forward at 3. The new lines give no close, the first class button selected, back at 1, and forward at 2 with a span of 2. For `Show(false, false)` on the same page the result is still 1, 2 and 3 with a span of 1 each. On the first page, where back is hidden, close is still at 1 and forward at 2 with a span of 2.

Both the reference menu and the player control code open the window with `Show(false, false)`, so they see no difference. A test should pin that `btnClose` is hidden after a creation opening with a tier unlocked, that the map's current control is then a class button, that an ordinary opening afterwards shows the button again, and that zero unlocked tiers keeps it visible. One thing still to check is a second `Show` with a different flag while the window is already up: the button probably catches up only at the next page change.

@@ -69,7 +69,8 @@
 	public bool IsCurrentlyInDeveloperHijinksWindowMode = false;
 
 	/// <summary>
-	/// We lock the player into choosing their mage class when first making a character.
+	/// We lock the player into choosing their mage class when first making a character. While this is
+	/// true the close button is hidden, unless no class tier is available to choose from.
 	/// </summary>
 	public bool IsForInitialCharacterCreation = false;
 
@@ -380,6 +381,10 @@
 			this.btnPageForward.IsVisible = false;
 		#endregion
 
+		// A new character has to pick a class, so there is no close button to leave with. If no tier
+		// is unlocked there is nothing to pick, and the button stays so the player is not trapped.
+		this.btnClose.IsVisible = !this.IsForInitialCharacterCreation || highestTierAvailable < 1;
+
 		this.ToolbarText = this.HeaderText;
 
 		for (int i = 0; i < this.classButtons.Count; i++)
@@ -430,6 +435,8 @@
 				if (Popup.Instance.ShouldBeDrawnNextGUIFrame)
 					return false; //NEVER handle it out from underneath a popup!
 
+				// The close button is hidden while a new character must pick a class, so Cancel
+				// cannot be used to skip that choice either.
 				if (this.btnClose.IsEnabled && this.btnClose.IsVisible)
 				{
 					// Marks the close button as the control that took the confirm press; returning
@@ -480,16 +487,19 @@
 
 	/// <summary>
 	/// Ignored under the same server and GameStart conditions that PerformPreGUILogic hides on. The
-	/// two flags are kept for Close to decide whether to reopen the world map menu.
+	/// two flags are kept for Close to decide whether to reopen the world map menu, and
+	/// IsForInitialCharacterCreation also decides whether the close button is offered.
 	/// </summary>
 	public void Show(bool IsCurrentlyInDeveloperHijinksWindowMode, bool IsForInitialCharacterCreation)
 	{
 		if (Game.Instance.ProcessMode == ProcessMode.MultiplayerServer
 			|| Game.Instance.RunStatus == RunStatus.GameStart)
 			return;
-		this.ShouldBeDrawnNextGUIFrame = true;
+		// The flags are set before the window is asked to draw, so the page is never set up with
+		// the values from the previous opening.
 		this.IsCurrentlyInDeveloperHijinksWindowMode = IsCurrentlyInDeveloperHijinksWindowMode;
 		this.IsForInitialCharacterCreation = IsForInitialCharacterCreation;
+		this.ShouldBeDrawnNextGUIFrame = true;
 		// Resetting to zero makes the window fade in again.
 		this.FadeInAmount = 0; //required to refade in the window
 	}
@@ -585,23 +595,30 @@
 			}
 		}
 
+		// A hidden close button cannot hold the selection, so the first class button takes it.
+		if (!this.btnClose.IsVisible && (currentControl == null || currentControl == this.btnClose))
+			currentControl = this.classButtons[0];
+
 		for (int i = 0; i < this.classButtons.Count; i++)
 			returnVal.AddControl(this.classButtons[i], 0, i, 4, 1, currentControl == this.classButtons[i]);
 
-		// The close button takes the selection when nothing else claimed it.
-		returnVal.AddControl(this.btnClose, 1, this.classButtons.Count - 1, 1, 1, currentControl == null || currentControl == this.btnClose);
+		// Each visible button takes the next column from 1 onward, so no empty column is left.
+		int lastRow = this.classButtons.Count - 1;
+		int nextColumn = 1;
+		if (this.btnClose.IsVisible)
+		{
+			// The close button takes the selection when nothing else claimed it.
+			returnVal.AddControl(this.btnClose, nextColumn, lastRow, 1, 1, currentControl == null || currentControl == this.btnClose);
+			nextColumn++;
+		}
 		if (this.btnPageBack.IsVisible)
 		{
-			returnVal.AddControl(this.btnPageBack, 2, this.classButtons.Count - 1, 1, 1, currentControl == this.btnPageBack);
-			if (this.btnPageForward.IsVisible)
-				returnVal.AddControl(this.btnPageForward, 3, this.classButtons.Count - 1, 1, 1, currentControl == this.btnPageForward);
-		}
-		else
-		{
-			// With back hidden, forward moves into column 2 so no empty column is left.
-			if (this.btnPageForward.IsVisible)
-				returnVal.AddControl(this.btnPageForward, 2, this.classButtons.Count - 1, 2, 1, currentControl == this.btnPageForward);
-		}
+			returnVal.AddControl(this.btnPageBack, nextColumn, lastRow, 1, 1, currentControl == this.btnPageBack);
+			nextColumn++;
+		}
+		// Forward spans whatever is left up to column 3.
+		if (this.btnPageForward.IsVisible)
+			returnVal.AddControl(this.btnPageForward, nextColumn, lastRow, 4 - nextColumn, 1, currentControl == this.btnPageForward);
 		return returnVal;
 	}
 	#endregion
